The tests for the NKF conversion in CheckOpenAnlagBestand only look at rows of the client that is opened. A conversion that rewrote the data of every client in the database, or marked other clients as done, would still pass them. The tests should also prove that opening one client leaves another client's unconverted NKF data and its missing marker alone, for a single open year and for several. They should show as well that the other client is converted when it is opened itself later. Several clients share one database, so a missing client restriction would silently change foreign asset data.

The two conversion tests that I want to sharpen insert NKF data for one client each, 9163 and 8101, and then check what CheckOpenAnlagBestand did. The assertions at the end of both tests carry a condition on MdtId: the marker count, WertAlt and WertNeu are read for 9163, and the two PRT counts are read for 8101. So each test answers whether its own client was converted, and neither says anything about other clients.

That leaves a real hole. Suppose the statement that turns NKF into PRT in u_anl_Kontenvorbelegungen had no restriction to the client. For client 8101 the count of PRT rows would still be 2, exactly as the present assertion demands, while every other client's NKF rows would have become PRT too. If a client 8202 with one NKF row for account 420 stands beside it, the present lines pass without noticing. With the new check, the count of NKF rows for 8202 is expected to be 1, the faulty statement makes it 0, and the test fails.

The marker has the same problem. The first test expects exactly one row with Attribut 916 for client 9163, and the comment there says that this marker is why the second call converts nothing again. A marker written for the wrong client in addition would not change that count. It would be worse than a surplus row, because the other client would then probably be treated as converted although its data still says NKF. The check for the neighbour therefore has to include the marker: zero rows with Attribut 916 as long as that client has not been opened.

I could add a few neighbour inserts and assertions by hand to each test. The neighbour, however, needs the same four rows every time: an open year in u_anl_MdtWj and one NKF row each in u_anl_InventarStamm, u_anl_Vorbelegung and u_anl_Kontenvorbelegungen. Repeating them would bury what each test is about. I prefer one helper, InsertNkfClient, that sets up such a client, and two assertion helpers that describe its state before and after conversion. The existing inserts stay literal, because they are the specific cases of those tests.

The open year of the neighbour matters. If I inserted only the NKF rows, a conversion that loops over all open years without looking at the client might miss the neighbour simply because it has no year. With year 23 running from 20130101 to 20131231, the neighbour is as eligible as the client under test, so only a correct client restriction can keep it unchanged. An acquisition date of 20130501 lies inside that year, and it is the same date that the first test uses for the item with WgId 1.

For the inventory row I check FlagAfaBeg and FlagAfaRech together. An untouched row still has FlagAfaBeg = 'NKF' and FlagAfaRech is null, since the insert does not set it. A converted row has FlagAfaRech = 'B'. I leave FlagAfaBeg out of the converted state, because I have not checked what the conversion does with that column, and a guess would make the test assert something nobody has decided. Counting rows with SQL conditions also keeps all these checks in one form, through CountRows, and avoids comparing DBNull and strings separately.

Checking neighbours in the two existing tests covers both shapes: the first client has one open year and is opened twice, and the second has years 23 and 24. What they do not show is that the neighbour can still be converted afterwards. A third test therefore sets up two equal clients, 8203 and 8204. After opening 8203, that client must have B, PRT, PRT and one marker, while 8204 still has NKF data and no marker. After opening 8204, it must be in the converted state as well.

I repeat the converted check for 8203 at the very end. Opening 8204 must not write a second marker for 8203, and a count of exactly 1 catches that. The converted check for 8204 catches the opposite fault, where the lookup of the marker ignores the client: then the call for 8204 would find a marker of 8203, convert nothing and leave the NKF rows, so the expectation of one PRT row would fail with 0.

The client numbers 8201 to 8204 must be free in the test database. The tests belong to the shared collection "Anlag database", so rows of one test probably survive into the next, and 8201 and 8202 deliberately stay unconverted. It still has to be checked that no other test in that collection uses these numbers. The existing assertions that I touch around filter by their own MdtId, so the extra rows cannot change their results.

Nothing in the conversion itself changes, and no existing assertion is dropped or loosened. If one of the new checks fails, it points to a fault in the service rather than to a reason for relaxing the test. The helpers are private, so no other test class is affected.

@@ -26,6 +26,37 @@
             this.db = db;
         }
 
+        // A client with one open year and one NKF row in each of the tables the conversion changes.
+        private void InsertNkfClient(int mdtId)
+        {
+            db.Execute(
+                "INSERT INTO TORDEREL.u_anl_MdtWj (MdtId, WjId, WjAnf, WjEnd) VALUES (" + mdtId + ", 23, '20130101', '20131231')",
+                "INSERT INTO TORDEREL.u_anl_InventarStamm (MdtId, Bereich, WjId, WgId, AhkDatum, FlagAfaBeg) VALUES (" + mdtId + ", 30, 23, 1, '20130501', 'NKF')",
+                "INSERT INTO TORDEREL.u_anl_Vorbelegung (MdtId, Bereich, WjId, VorbArt, AfaBegNeu) VALUES (" + mdtId + ", 30, 23, 'A', 'NKF')",
+                "INSERT INTO TORDEREL.u_anl_Kontenvorbelegungen (MdtId, Bereich, WjId, KontoNr, AfaBegNeu) VALUES (" + mdtId + ", 30, 23, 420, 'NKF')");
+        }
+
+        private int CountRows(string table, int mdtId, string condition)
+        {
+            return Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM TORDEREL." + table + " WHERE MdtId = " + mdtId + " AND " + condition));
+        }
+
+        private void AssertNkfClientUntouched(int mdtId)
+        {
+            Assert.Equal(1, CountRows("u_anl_InventarStamm", mdtId, "FlagAfaBeg = 'NKF' AND FlagAfaRech IS NULL"));
+            Assert.Equal(1, CountRows("u_anl_Vorbelegung", mdtId, "AfaBegNeu = 'NKF'"));
+            Assert.Equal(1, CountRows("u_anl_Kontenvorbelegungen", mdtId, "AfaBegNeu = 'NKF'"));
+            Assert.Equal(0, CountRows("u_anl_FehlerMdt", mdtId, "Attribut = 916"));
+        }
+
+        private void AssertNkfClientConverted(int mdtId)
+        {
+            Assert.Equal(1, CountRows("u_anl_InventarStamm", mdtId, "FlagAfaRech = 'B'"));
+            Assert.Equal(1, CountRows("u_anl_Vorbelegung", mdtId, "AfaBegNeu = 'PRT'"));
+            Assert.Equal(1, CountRows("u_anl_Kontenvorbelegungen", mdtId, "AfaBegNeu = 'PRT'"));
+            Assert.Equal(1, CountRows("u_anl_FehlerMdt", mdtId, "Attribut = 916"));
+        }
+
         [Fact]
         public void EditingStatus_AYearLockedInTheDatabaseIsSeenForItsClientOnly()
         {
@@ -42,6 +73,7 @@
         [Fact]
         public void CheckOpenAnlagBestand_ConvertsTheClientsNkfDataOnceAndMarksTheClient()
         {
+            InsertNkfClient(8201);
             db.Execute(
                 "INSERT INTO TORDEREL.u_anl_MdtWj (MdtId, WjId, WjAnf, WjEnd) VALUES (9163, 23, '20130101', '20131231')",
                 "INSERT INTO TORDEREL.u_anl_InventarStamm (MdtId, Bereich, WjId, WgId, AhkDatum, FlagAfaBeg) VALUES (9163, 30, 23, 1, '20130501', 'NKF')",
@@ -60,11 +92,14 @@
             Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM TORDEREL.u_anl_FehlerMdt WHERE MdtId = 9163 AND Attribut = 916")));
             Assert.Equal("Konto", db.Scalar("SELECT WertAlt FROM TORDEREL.u_anl_FehlerMdt WHERE MdtId = 9163"));
             Assert.Equal("OK", db.Scalar("SELECT WertNeu FROM TORDEREL.u_anl_FehlerMdt WHERE MdtId = 9163"));
+            // The client nobody opened keeps its NKF data and has no marker.
+            AssertNkfClientUntouched(8201);
         }
 
         [Fact]
         public void CheckOpenAnlagBestand_ConvertsThePreAssignmentsOfEveryOpenYear()
         {
+            InsertNkfClient(8202);
             db.Execute(
                 "INSERT INTO TORDEREL.u_anl_MdtWj (MdtId, WjId, WjAnf, WjEnd) VALUES (8101, 23, '20130101', '20131231')",
                 "INSERT INTO TORDEREL.u_anl_MdtWj (MdtId, WjId, WjAnf, WjEnd) VALUES (8101, 24, '20140101', '20141231')",
@@ -80,6 +115,26 @@
             Assert.Equal(2, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM TORDEREL.u_anl_Vorbelegung WHERE MdtId = 8101 AND AfaBegNeu = 'PRT'")));
             Assert.Equal(2, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM TORDEREL.u_anl_Kontenvorbelegungen WHERE MdtId = 8101 AND AfaBegNeu = 'PRT'")));
             Assert.Equal("Vorbelegung/Konto", db.Scalar("SELECT WertAlt FROM TORDEREL.u_anl_FehlerMdt WHERE MdtId = 8101 AND Attribut = 916"));
+            // Every open year of this client, but no year of another one.
+            AssertNkfClientUntouched(8202);
+        }
+
+        [Fact]
+        public void CheckOpenAnlagBestand_ConvertsOnlyTheOpenedClient_AndTheOtherWhenItIsOpenedItself()
+        {
+            InsertNkfClient(8203);
+            InsertNkfClient(8204);
+            ((MessageManager)root.Services.Get<IMessageManager>(true)).Answer = message => MessageResult.OK;
+            IAnlagManager manager = root.Services.Get<IAnlagManager>(true);
+
+            Assert.True(manager.CheckOpenAnlagBestand(db.Context(8203)));
+            AssertNkfClientConverted(8203);
+            AssertNkfClientUntouched(8204);
+
+            // The first client's marker does not count for the second, and gets no second row from it.
+            Assert.True(manager.CheckOpenAnlagBestand(db.Context(8204)));
+            AssertNkfClientConverted(8204);
+            AssertNkfClientConverted(8203);
         }
 
         [Fact]
